Feeding has the same outcome however long the hunger has been building. A caster whose hunger has just begun and one starved past the strength that already lets them feed in fully shadowed settlements gain the same shadow and the same menace, and the player reads the same report. Make a feeding at or above that strength a ravenous one: twice the shadow for caster and settlement, still capped at 1, and twice the menace. Its message should read differently and not claim new shadow where the settlement was already full. The ritual's description should explain this. Weaker feedings keep their present results and messages.

The completion code discards the one number that says how bad things have become. The first thing complete does is set call.strength to 0, and everything after that works from map.param alone: mg_theHungerPersonalShadowGain for the caster, mg_theHungerLocationShadowGain for the settlement, mg_theHungerMenace for menace. None of those three lines looks at how strong the hunger was. A feeding at strength 1 and a feeding at strength 200 are therefore the same event.

That sits oddly beside validFor, which already treats one level of hunger as special. A settlement whose shadow is exactly 1 is refused while call.strength is below 150, and allowed from 150 upwards. So the code already holds the idea of a hunger so strong that the caster stops being choosy, but the idea ends at eligibility. I want it to carry through to the consequences, because that is where a player would notice it.

Some numbers make this concrete. Suppose, purely for illustration, that the personal gain is 0.1, the location gain is 0.2 and the menace is 10. A caster with shadow 0.3 feeds at strength 180 in a settlement with shadow 0.5. Under the present lines they end at 0.4 and 0.7 with 10 more menace. With strength 20 instead of 180, the result is exactly the same. After the change, the strength 180 case ends at 0.5 and 0.9 with 20 more menace, while the strength 20 case stays at 0.4, 0.7 and 10.

I reuse 150 as the threshold and don't invent a second one. Two nearby thresholds would be hard to explain in the description and easy to let drift apart. The number moves into RAVENOUS_STRENGTH, and the question moves into isRavenous, which returns call.strength >= RAVENOUS_STRENGTH. In validFor, the negation of that is the same test as call.strength < 150, so 149 in a fully shadowed settlement is still refused and 150 still passes on to the next check.

The obvious alternative is to scale the gains smoothly with strength. I decide against it because every feeding in the game would then shift, including the small routine ones, and the values in map.param would no longer mean what they say. A step at a level the rules already recognise leaves ordinary feedings alone, and it gives the player a single fact to remember. It also keeps the map parameters as the base for both kinds of feeding, so tuning them moves both together.

The multiplier is a whole number, 2, applied to all three gains through a local called severity, which is 1 for an ordinary feeding. Multiplying by an int leaves each product in whatever numeric type the parameter already has, so the calls and assignments keep compiling as they do now. I keep the factor in a constant in this class and don't add a new map parameter, since that would reach into another file for one small rule.

Order matters in complete. Because strength is zeroed at the top, asking isRavenous after that line would always give false and the feature would silently do nothing. The answer has to be taken before the reset and held in a local for the rest of the method. I put a comment on that, as it's the sort of thing somebody could innocently reorder later.

The caps need no new handling, but they do shape the result. Both shadow values are still clamped to 1 after the larger gain. With the same illustrative parameters, a settlement at 0.9 ends at 1 either way, so doubling has no visible effect on it. Menace has no clamp in these lines, which makes it the part of a ravenous feeding that is always felt. That seems right to me: a starved feeder is first of all easier to notice.

The report needs care in one case. From 150 upwards a feeding can happen where settlement shadow is already 1, and both present messages then say that the shadow of the location increases, which the clamp makes untrue. The ravenous wording is the natural place to get this right, since validFor only admits such settlements at that strength. I record whether the settlement was full before the gain is applied, as afterwards a value of 1 could equally mean it has just been filled.

There are two messages to cover: the one that names a chosen person, and the general one about the population. Both open the same way as today and differ only in what follows, so one helper, getRavenousAftermath, supplies the closing sentence for both. On the ordinary path I assemble the string from the same pieces, so its text comes out character for character as it is now. The message type and the flags that follow it stay put.

The wording avoids repeating the multiplier. It says the caster gains far more menace than usual, which stays true if the constant is retuned. The description, on the other hand, builds its figures from the two constants, because a player weighing the threat wants the exact rule. It also adds a short remark when the hunger is already at that level, so the danger can be read before the feeding happens and not only afterwards.

The description therefore now reads call, which it didn't before. The constructor receives that trait, and callers elsewhere already ask this ritual whether it is valid, so I expect it always to be set by the time any text is displayed. The constructor keeps its three parameters, so UAEN and T_TheHunger go on creating the ritual exactly as they do today.

One question of reach remains. UAEN also checks a shadow value against 0.9 before it consults this ritual's validity, so a unit going through that route probably feeds early and seldom gets to 150 in richer surroundings. Ravenous feedings should then be the exception, brought on by a caster being kept from food, which is the behaviour I'm after. How fast strength grows still has to be checked in T_TheHunger before settling on 2 as the final factor.

A test should pin down both sides of the boundary: at 149 the three gains equal the parameters, and at 150 they are doubled, with strength back at 0 in both cases. It should cover the clamp with a settlement near 1, and a fully shadowed settlement at 150, where the message must not claim the location gained shadow. It should also compare the ordinary message of each kind with today's text, and run a vampire with a person present as well as a caster with nobody to choose.

@@ -2,7 +2,8 @@
  * An NPC-only ritual driven by a T_TheHunger trait. The hunger's strength raises the utility
  * score, the ritual stays valid only while that strength is above zero, and completion resets it
  * to zero. Completing raises the caster's shadow and the settlement's shadow, each capped at 1,
- * and adds menace from map parameters. For a UAEN_Vampire caster, one person at the location is
+ * and adds menace from map parameters. A hunger of RAVENOUS_STRENGTH or more multiplies all three
+ * gains and is reported in its own words. For a UAEN_Vampire caster, one person at the location is
  * picked at random and given a new T_TheHunger if they lack one. Otherwise the message reports
  * feeding on the general population.
  */
@@ -20,6 +21,16 @@
         public T_TheHunger call;
         public UA caster;
 
+        /// <summary>
+        /// Hunger strength from which a feeding is ravenous. It opens fully shadowed settlements to
+        /// the caster and makes the consequences of the feeding heavier.
+        /// </summary>
+        public const int RAVENOUS_STRENGTH = 150;
+        /// <summary>
+        /// Factor applied to the shadow gains and the menace of a ravenous feeding.
+        /// </summary>
+        public const int RAVENOUS_MULTIPLIER = 2;
+
         public Rt_Feed(Location loc, UA parent, T_TheHunger call) : base(loc)
         {
             caster = parent;
@@ -38,7 +49,14 @@
 
         public override string getDesc()
         {
-            return "Human-only action, unable to be employed by agents";
+            string desc = "Human-only action, unable to be employed by agents. Once The Hunger reaches a strength of " + RAVENOUS_STRENGTH
+                + ", the feeding is ravenous: the shadow and menace it brings are multiplied by " + RAVENOUS_MULTIPLIER
+                + ", and it can take place even in a fully shadowed settlement";
+            if (isRavenous())
+            {
+                desc += ". The Hunger is ravenous now";
+            }
+            return desc;
         }
 
         public override string getRestriction()
@@ -113,10 +131,10 @@
                 return false;
             }
 
-            // A fully shadowed settlement is eligible only once the hunger reaches 150. For
+            // A fully shadowed settlement is eligible only once the hunger is ravenous. For
             // example, strength 149 there returns false, while 150 goes on to the final strength
             // check.
-            if (ua.location.settlement.shadow == 1 && call.strength < 150)
+            if (ua.location.settlement.shadow == 1 && !isRavenous())
             {
                 return false;
             }
@@ -137,14 +155,46 @@
             return 1;
         }
 
+        /// <summary>
+        /// True once the hunger has built up to RAVENOUS_STRENGTH.
+        /// </summary>
+        public bool isRavenous()
+        {
+            return call.strength >= RAVENOUS_STRENGTH;
+        }
+
+        /// <summary>
+        /// Closing sentence of the message for a ravenous feeding. A settlement which was already
+        /// fully shadowed gains nothing, so the text does not claim that it did.
+        /// </summary>
+        private string getRavenousAftermath(bool landWasFull)
+        {
+            string text = " Ravenous after going so long unfed, they gorged without restraint, ";
+            if (landWasFull)
+            {
+                text += "though this location had no light left to lose, ";
+            }
+            else
+            {
+                text += "pouring shadow into this location and their own soul, ";
+            }
+            return text + "and left a glaring trail of evidence which has caused them to gain far more menace than usual.";
+        }
+
         public override void complete(UA cast)
         {
+            // Both are read before anything changes: the reset below would make isRavenous false,
+            // and the shadow gain could fill a settlement which was not full before.
+            bool ravenous = isRavenous();
+            bool landWasFull = cast.location.settlement.shadow >= 1;
+            int severity = ravenous ? RAVENOUS_MULTIPLIER : 1;
+
             // Zeroing strength makes valid and validFor false until the hunger builds up again.
             call.strength = 0;
 
-            // Personal shadow gains a fixed amount from map parameters and is clamped so it never
-            // exceeds 1.
-            cast.person.shadow += map.param.mg_theHungerPersonalShadowGain;
+            // Personal shadow gains the amount from map parameters, multiplied if the feeding is
+            // ravenous, and is clamped so it never exceeds 1.
+            cast.person.shadow += map.param.mg_theHungerPersonalShadowGain * severity;
             if (cast.person.shadow > 1)
             {
                 cast.person.shadow = 1;
@@ -152,13 +202,13 @@
 
             // Settlement shadow is raised and clamped to 1 in the same way. validFor has already
             // required a human settlement here.
-            cast.location.settlement.shadow += map.param.mg_theHungerLocationShadowGain;
+            cast.location.settlement.shadow += map.param.mg_theHungerLocationShadowGain * severity;
             if (cast.location.settlement.shadow > 1)
             {
                 cast.location.settlement.shadow = 1;
             }
 
-            cast.addMenace(map.param.mg_theHungerMenace);
+            cast.addMenace(map.param.mg_theHungerMenace * severity);
 
             // Only vampires spread the hunger; any other caster falls through to the generic
             // population message.
@@ -226,7 +276,16 @@
                         T_TheHunger hunger = new T_TheHunger();
                         chosen.receiveTrait(hunger);
                     }
-                    map.addUnifiedMessage(cast, chosen, "The Hunger", cast.getName() + " has succumbed to The Hunger and fed on " + chosen.getName() + ", causing them too to feel The Hunger. As usual, the feeding increases the shadow of this location and leaves a trail of evidence which has caused them to gain menace.",
+                    string spreadMsg = cast.getName() + " has succumbed to The Hunger and fed on " + chosen.getName() + ", causing them too to feel The Hunger.";
+                    if (ravenous)
+                    {
+                        spreadMsg += getRavenousAftermath(landWasFull);
+                    }
+                    else
+                    {
+                        spreadMsg += " As usual, the feeding increases the shadow of this location and leaves a trail of evidence which has caused them to gain menace.";
+                    }
+                    map.addUnifiedMessage(cast, chosen, "The Hunger", spreadMsg,
                         UnifiedMessage.messageType.THE_HUNGER,
                         true, false, false);
 
@@ -236,7 +295,16 @@
                 }
             }
 
-            map.addUnifiedMessage(cast, null, "The Hunger", cast.getName() + " has succumbed to The Hunger and fed on some of the population of " + cast.location.getName(true) + ", increasing the shadow of this location, increasing their own shadow, and leaving a trail of evidence which has caused them to gain menace.",
+            string feedMsg = cast.getName() + " has succumbed to The Hunger and fed on some of the population of " + cast.location.getName(true);
+            if (ravenous)
+            {
+                feedMsg += "." + getRavenousAftermath(landWasFull);
+            }
+            else
+            {
+                feedMsg += ", increasing the shadow of this location, increasing their own shadow, and leaving a trail of evidence which has caused them to gain menace.";
+            }
+            map.addUnifiedMessage(cast, null, "The Hunger", feedMsg,
                 UnifiedMessage.messageType.THE_HUNGER,
                 true, false, false);
         }
